A child node always takes on its parent's world rotation and world scale. There is no way to have one that rides along with a moving, turning parent while keeping its own heading or size, short of correcting it after every parent move. Let each node choose, separately for rotation and scale, whether it inherits from its parent, and let callers read that choice. Position keeps following the parent as now. Switching should be able to preserve either the local value or the world value. World-space setters, look-at and parent-space turns must respect the choice. Nodes that never opt out behave exactly as today.

GetGlobalTransform is where a node's world transform comes from. When the node is dirty and has a parent, it takes local.ToGlobal(parent.GetGlobalTransform()) whole and caches it. Position, rotation and scale are all composed with the parent, and nothing on the node can say otherwise. That suits a rigid assembly, but not a child that should travel with its parent while holding its own heading or size.

The only escape today is to call SetRotW or SetScaleW again after each parent change. SetRotW stores the inverse of the parent's world rotation times the requested one, so the stored local value is right only for the parent as it stands at that moment. Once the parent turns, the child's world rotation turns with it. The camera code already reads a world rotation, blends it and writes it back through SetRotW, so holding a world heading is a real need in this program, though whether that particular rig should opt out is a separate decision.

I want the choice to live on the node, as two independent booleans that both start true. Rotation and scale are separate wishes: a marker may want a constant size and still turn with its parent, while a camera pivot may want the opposite. One combined switch would force callers back to manual correction for the other half. Starting at true means a node that nobody configures takes the same branches it takes now.

The composition change itself is small. I keep the ToGlobal call as it is and then, if the node does not inherit rotation, replace global.rot with local.rot, and likewise for scale. Changing ToGlobal on the transform struct is the other obvious place, but it takes only two transforms and has no notion of a node's settings. Passing flags into it would push a node policy into plain arithmetic, so I leave it alone.

Position deliberately stays with the full composition. If the child also ignored the parent's rotation when placing itself, it would stop orbiting with the parent and no longer be attached in a useful sense. So a node that opts out of rotation still swings round with its parent's turn, and one that opts out of scale still has its offset stretched by the parent's scale. Only its own rotation or size is released. The comments on the new setters have to say this, because a caller could reasonably guess the opposite.

Take a parent turned 90° about up with world scale (2,2,2), and a child with identity local rotation and scale one. Under the present lines the child reports a world rotation of 90° about up and a world scale of (2,2,2). With both choices switched off it reports identity and (1,1,1), and its position is the same composed value as before. With both left on, the result is exactly the present one.

Changing the composition alone would break every place that undoes it. SetScaleW divides by the parent's world scale whenever there is a parent. For a requested world scale of (3,3,3) under that parent it stores (1.5,1.5,1.5), which is right for an inheriting node but would come back as a world scale of 1.5 on one that does not inherit. With the extra condition, such a node stores (3,3,3) directly. SetRotW needs the same condition, and its existing else branch already does the right thing.

SetDirection has its own copy of that conversion at the end, where it multiplies the target world rotation by the conjugate of the parent's. If the target is identity and the parent is turned 90° about up, it stores −90° about up. A non-inheriting node would then face −90° instead of the direction it was asked for. Adding the condition there sends it to the plain SetRot(targetWorldRotation) branch. Since look-at is the most likely call on a free-heading node, missing this spot would make the feature look broken straight away.

The least obvious case is a turn in TS_PARENT. The present line puts qdn on the left of local.rot, which means the parent's axes only because the parent's rotation is then applied outside it. Without inheritance, local.rot is already a world rotation, so the same line would silently turn about world axes. With the parent turned 90° about up, a turn about right should happen about the world axis (0,0,−1), yet it would happen about (1,0,0). Conjugating qdn by the parent's world rotation first restores the meaning, and an inheriting or parentless node skips that step.

Switching needs a decision about what stays put. By default I keep the local value and let the world value move, since that is the plain reading of a setting that changes how local values are interpreted. An optional argument keeps the world value instead, which is what someone wants when releasing a node mid-motion without a visible jump. In that mode the world value has to be read before the flag changes, because the setter that writes it back converts under the new setting.

With the parent at 90° about up and an identity local rotation, switching rotation inheritance off while keeping the world value leaves a world rotation of 90° and stores 90° locally. Switching it back on the same way stores identity again, up to floating-point rounding. In the default mode, switching off leaves the local rotation at identity and the world rotation drops to identity.

Dirty marking matters in both modes. The default mode calls WasTransformed itself; the keep-world mode goes through SetRotW or SetScaleW, which mark the node on their way out. Children need no special handling, because they compose against this node's world transform, whatever it turns out to be. Asking for the setting already in force returns early, so nothing gets recomputed for no reason.

Two edge cases remain. Without a parent, world and local already coincide, so switching changes no value, and the choice simply waits for a later parent. Turning scale inheritance back on while keeping the world scale divides by the parent's scale, so a zero component gives infinity or NaN just as SetScaleW already documents; I do not add a different rule for that one path. The comment on SetGlobalTransform also needs correcting, because a component the node does not inherit is now stored rather than converted, though the order of its three calls still does not matter.

Tests should first pin that an untouched node gives the same world transform as before under a rotated, scaled parent. They should then check each choice alone and both together, including that position still follows, and that SetRotW, SetScaleW and SetLookAt read back what was requested. A TS_PARENT turn under a yawed parent should rotate about the parent's axis whether or not the node inherits, and a world-space turn deserves the same comparison. Finally, a grandchild should be read before and after a switch, to show that its cached transform is refreshed.

@@ -6,7 +6,9 @@
  * world-space setters undo the parent's world transform to find the local value that gives the
  * requested world value. The rotation helpers build quaternions from an angle and an axis and
  * apply them in local, parent or world space, and SetLookAt and SetDirection turn a chosen local
- * axis toward a point or a direction.
+ * axis toward a point or a direction. A node can opt out of its parent's rotation, its parent's
+ * scale or both. Its position still follows the parent, while the part it does not inherit is
+ * taken from the local transform unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,18 @@
     mTr global;
 
     /// <summary>
+    /// While true, the world rotation is the parent's world rotation times local.rot. While false,
+    /// local.rot is itself the world rotation.
+    /// </summary>
+    bool inherit_rot = true;
+
+    /// <summary>
+    /// While true, the world scale is the parent's world scale times local.scale per axis. While
+    /// false, local.scale is itself the world scale.
+    /// </summary>
+    bool inherit_scale = true;
+
+    /// <summary>
     /// Both transforms start as identity with the dirty flag false, so a new node with no parent
     /// reports an identity world transform without recomputing.
     /// </summary>
@@ -172,6 +186,70 @@
             parent.childs.Add(this);
 
         WasTransformed();
+    }
+
+    /// <summary>
+    /// Chooses whether the parent's world rotation is part of this node's world rotation. The
+    /// position is still scaled, rotated and offset by the parent, and the children follow
+    /// whatever world rotation this node ends up with. By default local.rot is kept and the world
+    /// rotation changes. With keep_world the world rotation is kept and local.rot is recomputed.
+    /// Example: the parent is turned 90° about up and local.rot is identity. Switching off gives an
+    /// identity world rotation, or with keep_world a local.rot of 90° about up. Without a parent
+    /// no value changes and the choice applies once a parent is set.
+    /// </summary>
+    internal void SetInheritRot(bool _inherit, bool keep_world = false)
+    {
+        if (inherit_rot == _inherit)
+            return;
+
+        if (keep_world)
+        {
+            // Read under the old setting, because SetRotW converts under the new one.
+            Quaternion world_rot = GetRotW();
+            inherit_rot = _inherit;
+            SetRotW(world_rot);
+        }
+        else
+        {
+            inherit_rot = _inherit;
+            WasTransformed();
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether the parent's world scale is part of this node's world scale. The offset from
+    /// the parent is still stretched by the parent's scale; only the node's own size is released.
+    /// By default local.scale is kept and the world scale changes. With keep_world the world scale
+    /// is kept and local.scale is recomputed. Switching on with keep_world divides by the parent's
+    /// world scale, so a zero component there yields infinity or NaN, as in SetScaleW.
+    /// </summary>
+    internal void SetInheritScale(bool _inherit, bool keep_world = false)
+    {
+        if (inherit_scale == _inherit)
+            return;
+
+        if (keep_world)
+        {
+            // Read under the old setting, because SetScaleW converts under the new one.
+            Vector3 world_scale = GetScaleW();
+            inherit_scale = _inherit;
+            SetScaleW(world_scale);
+        }
+        else
+        {
+            inherit_scale = _inherit;
+            WasTransformed();
+        }
+    }
+
+    internal bool GetInheritRot()
+    {
+        return inherit_rot;
+    }
+
+    internal bool GetInheritScale()
+    {
+        return inherit_scale;
     }
 
     internal void SetPos(Vector3 _pos)
@@ -215,11 +293,12 @@
 
     /// <summary>
     /// Left-multiplies by the inverse of the parent's world rotation so that parentRot * local
-    /// equals the requested world rotation. SetRot marks the node dirty.
+    /// equals the requested world rotation. A node that does not inherit rotation stores the
+    /// requested value as it is. SetRot marks the node dirty.
     /// </summary>
     internal void SetRotW(Quaternion set_world_rot)
     {
-        if (parent != null)
+        if (parent != null && inherit_rot)
         {
             Quaternion parentWorldRotInv = Quaternion.Inverse(parent.GetGlobalTransform().rot);
             SetRot(parentWorldRotInv * set_world_rot);
@@ -230,11 +309,12 @@
 
     /// <summary>
     /// Divides per axis by the parent's world scale and does not take rotation into account. A zero
-    /// parent scale component yields infinity or NaN.
+    /// parent scale component yields infinity or NaN. A node that does not inherit scale stores the
+    /// requested value as it is.
     /// </summary>
     internal void SetScaleW(Vector3 set_world_scale)
     {
-        if (parent != null)
+        if (parent != null && inherit_scale)
         {
             Vector3 parentWorldScale = parent.GetGlobalTransform().scale;
             local.scale.x = set_world_scale.x / parentWorldScale.x;
@@ -300,7 +380,17 @@
             is_dirty_tr = false;
 
             if (parent != null)
+            {
                 global = local.ToGlobal(parent.GetGlobalTransform());
+
+                // The composed position is always kept, so the node stays attached to its parent
+                // even when its own rotation or scale is not inherited.
+                if (!inherit_rot)
+                    global.rot = local.rot;
+
+                if (!inherit_scale)
+                    global.scale = local.scale;
+            }
             else
                 global = local;
         }
@@ -315,8 +405,9 @@
     }
 
     /// <summary>
-    /// Each component is converted against the parent's world transform alone, which these calls do
-    /// not change, so the order of the three calls does not affect the result.
+    /// Each component is converted against the parent's world transform alone, or stored as it is
+    /// when the node does not inherit it. These calls do not change the parent, so the order of the
+    /// three calls does not affect the result.
     /// </summary>
     internal void SetGlobalTransform(mTr ts)
     {
@@ -375,6 +466,15 @@
         {
             case TransformSpace.TS_PARENT:
                 {
+                    // Without inheritance local.rot is a world rotation, so the turn is first
+                    // carried from the parent's axes to world axes. Otherwise the parent's rotation
+                    // is applied later, when the world transform is built.
+                    if (parent != null && !inherit_rot)
+                    {
+                        Quaternion parent_rot = parent.GetRotW();
+                        qdn = parent_rot * qdn * Quaternion.Inverse(parent_rot);
+                    }
+
                     local.rot = qdn * local.rot;
                 }
                 break;
@@ -438,7 +538,8 @@
         else
             targetWorldRotation = getRotationTo(vec2Forward, normalizedVec) * localRotation;
 
-        if (parent != null)
+        // A node that does not inherit rotation keeps its world rotation in local.rot directly.
+        if (parent != null && inherit_rot)
             SetRot(UnitInverse(parent.GetRotW()) * targetWorldRotation);
         else
             SetRot(targetWorldRotation);
